The feature extensions can only take a measured feature from millimetres to inches. Once ToInch has run on a plane, line, circle, ellipse, cylinder, sphere, width or cone, the same object cannot be taken back to millimetres here, so a caller has to multiply the position and every size by hand and can easily miss one. Please offer the reverse as ToMillimetre for every feature type that ToInch supports, working in place and covering exactly the members ToInch scales. ToInch itself must keep giving the results it gives today.

The file header describes one direction only: feature objects are rescaled in place from millimetres to inches, by dividing coordinates and length-like sizes by 25.4. The conversion overwrites its input. After a call the millimetre values are gone from the object, and nothing in the class offers a way to return to them.

That matters because the scaling touches more than one member on every feature except the plane. The header spells out the steps: position or centre first, then lengths or diameters. Somebody who needs millimetres again has to know which members were divided for that particular feature type and multiply each of them. Forgetting one leaves a feature whose centre is in one unit and whose size is in another, and nothing in the object would reveal it.

The natural counterpart is a ToMillimetre overload for each type that has a ToInch overload: plane, derived line, surface line, circle, ellipse, cylinder, sphere, width and cone. All nine are needed. A partial set would be worse than none for a caller that walks over mixed features, because the gap would only appear when a less common shape turned up. The name mirrors ToInch, and the spelling follows the word the header already uses.

I considered giving ToInch a direction flag or a factor parameter instead. A flag on a method called ToInch that makes it produce millimetres reads badly at the call site, and an extra parameter would change the signatures that existing callers compile against. Separate methods leave every present call exactly as it is and say what they do by name.

The position arithmetic is the same for all nine types, so I put it in one private helper that takes an ISdcVector3 and returns a new one. It converts the source to a Point3 once, multiplies each axis by 25.4, and converts back with ToSchema and the ISdcVector3 cast. With the helper in place, each new overload is only the assignment of the position or centre plus one multiplication per size, which makes it easy to compare an overload with the one it reverses.

The helper's parameter type rests on a small inference. The header says the converted point is assigned back to the feature's position or centre, so those properties probably have the type ISdcVector3 themselves, and passing them straight in should compile. If one of them turned out to be declared more loosely, the build would say so at once, and the fix would be confined to that one call.

I leave the ToInch bodies alone. It is tempting to route them through a shared helper with a factor, and to replace the literal with a named constant throughout, but that would rewrite every existing method for a request that only asks for the other direction. It would also raise the question of whether multiplying by a reciprocal gives the same last digit as dividing by 25.4, and today's inch results must not move. The new code therefore uses the same literal, next to the divisions it undoes.

A surface line shows the effect. With Length 101.6, ToInch runs surfaceLine.Length /= 25.4 and leaves 4. Today the only conversion on offer is ToInch again, which would take 4 down to about 0.157. With the new overload, the length is multiplied by 25.4 and comes back to 101.6, and a centre that sits at (1, 2, 0) in inches becomes (25.4, 50.8, 0).

The cone is the case where it is easiest to do too much. The existing comment there states that only Length and SizeAtCenter are divided and no other cone member is changed. The reverse has to respect the same list, so it multiplies those two and the centre and nothing else. A cone whose SizeAtCenter is 12.7 goes to 0.5 and returns to 12.7. An angle does not depend on the length unit, so scaling one would be plainly wrong. The same reasoning keeps the plane overload to its position alone, since a direction has no unit to convert.

The ellipse needs both diameters multiplied. ToInch ends by dividing MinorDiameter, and the header's rule about diameters covers the major one as well. If the reverse handled only one of them, the shape itself would be distorted, not just its scale. The cylinder similarly carries both a length and a diameter next to its centre, and both are multiplied.

A round trip is exact only up to floating-point rounding. Dividing by 25.4 and multiplying by 25.4 are two rounded operations, so a value such as 10 may come back differing in its last bit. For measured geometry that is far below anything meaningful, and adding rounding would alter values nobody asked to alter. A caller that needs the untouched originals should still keep a copy of them.

The header already warns that nothing marks a feature as converted, so a second call divides again. The same hazard exists in the new direction: calling ToMillimetre on a feature that is already in millimetres multiplies it once more. I keep that contract rather than invent a unit marker, because the schema types are not defined here and a marker held elsewhere could drift from the object. The header does have to change, though. Its description of a single direction and its closing sentence about dividing would both be incomplete, so I reword them to cover both methods. The region is named INCH and would now hold both directions, so its name changes as well.

I place the reverse overloads beside the shapes they belong to: plane and lines after the surface line, circle and ellipse together, then cylinder and sphere, then width and cone. A separate block at the end would also work, but keeping them near their counterparts makes it more likely that someone who later adds a scaled member to one direction sees the other and updates it too.

Tests should pin two things for each of the nine types. The first is direct values: a feature at (1, 2, 0) with a size of 0.5 should come out at (25.4, 50.8, 0) and 12.7, compared with a small tolerance. The second is the round trip, ToInch followed by ToMillimetre, checking every scaled member and also that members such as a plane's orientation are unaffected. The ellipse, cylinder and cone deserve two different sizes in their fixtures, so that a swapped or missed member cannot pass by coincidence. It is also worth checking that no other extension class in the program already offers a ToMillimetre for these types, since that would make calls ambiguous.

@@ -1,9 +1,11 @@
 /*
- * Extension methods that rescale schema feature objects in place from millimetres to inches by
- * dividing position coordinates and length-like sizes by 25.4. Every overload follows the same
- * steps: read the feature's position or centre, convert it to a Point3 with each axis divided,
- * convert back with ToSchema and assign it, then divide the feature's lengths or diameters.
- * Nothing marks a feature as converted, so a second call divides again.
+ * Extension methods that rescale schema feature objects in place between millimetres and inches.
+ * ToInch divides position coordinates and length-like sizes by 25.4; ToMillimetre multiplies the
+ * same members by 25.4 and so undoes ToInch, up to floating-point rounding. Every overload
+ * follows the same steps: read the feature's position or centre, convert it to a Point3 with each
+ * axis scaled, convert back with ToSchema and assign it, then scale the feature's lengths or
+ * diameters.
+ * Nothing marks a feature as converted, so a second call in the same direction scales again.
  */
 using RalvoLio.Models;
 using Oreo.Hardware.Models;
@@ -16,7 +18,21 @@
 {
     public static class FeturesExtensions
     {
-        #region INCH
+        // Builds the millimetre counterpart of a position given in inches. For example, a position
+        // of (1, 2, 0) becomes (25.4, 50.8, 0). The vector passed in is not modified.
+        private static ISdcVector3 PositionToMillimetre(ISdcVector3 position)
+        {
+            var point = position.ToRalvoLioPoint3();
+            var point2 = new Point3()
+            {
+                X = point.X * 25.4,
+                Y = point.Y * 25.4,
+                Z = point.Z * 25.4
+            };
+            return (ISdcVector3)point2.ToSchema();
+        }
+
+        #region INCH AND MILLIMETRE
         public static void ToInch(this SdcPlane plane)
         {
             var point = plane.Position;
@@ -58,6 +74,25 @@
             surfaceLine.Center = (ISdcVector3)point2.ToSchema();
             // Same steps as the derived-line overload: centre and length scaled.
             surfaceLine.Length /= 25.4;
+        }
+
+        public static void ToMillimetre(this SdcPlane plane)
+        {
+            // As in ToInch, only the position is rescaled; the orientation has no unit.
+            plane.Position = PositionToMillimetre(plane.Position);
+        }
+
+        public static void ToMillimetre(this SdcDerivedLine line)
+        {
+            line.Center = PositionToMillimetre(line.Center);
+            // A line that is 4 inches long becomes 101.6 long.
+            line.Length *= 25.4;
+        }
+
+        public static void ToMillimetre(this SdcSurfaceLine surfaceLine)
+        {
+            surfaceLine.Center = PositionToMillimetre(surfaceLine.Center);
+            surfaceLine.Length *= 25.4;
         }
 
         public static void ToInch(this SdcCircle circle)
@@ -90,6 +125,21 @@
             ellipse.MinorDiameter /= 25.4;
         }
 
+        public static void ToMillimetre(this SdcCircle circle)
+        {
+            circle.Position = PositionToMillimetre(circle.Position);
+            // Diameter is scaled along with the position, so 0.5 becomes 12.7.
+            circle.Diameter *= 25.4;
+        }
+
+        public static void ToMillimetre(this SdcEllipse ellipse)
+        {
+            ellipse.Position = PositionToMillimetre(ellipse.Position);
+            // Both diameters take the same factor, so the shape of the ellipse is kept.
+            ellipse.MajorDiameter *= 25.4;
+            ellipse.MinorDiameter *= 25.4;
+        }
+
         public static void ToInch(this SdcCylinder cylinder)
         {
             var point = cylinder.Center;
@@ -121,6 +171,20 @@
             
         }
 
+        public static void ToMillimetre(this SdcCylinder cylinder)
+        {
+            cylinder.Center = PositionToMillimetre(cylinder.Center);
+            // A 2 by 1 inch cylinder becomes 50.8 by 25.4.
+            cylinder.Length *= 25.4;
+            cylinder.Diameter *= 25.4;
+        }
+
+        public static void ToMillimetre(this SdcSphere sphere)
+        {
+            sphere.Position = PositionToMillimetre(sphere.Position);
+            sphere.Diameter *= 25.4;
+        }
+
         public static void ToInch(this SdcWidth width)
         {
             var point = width.Center;
@@ -150,6 +214,21 @@
             // Only Length and SizeAtCenter are divided; no other cone member is changed here.
             cone.SizeAtCenter /= 25.4;
         }
+
+        public static void ToMillimetre(this SdcWidth width)
+        {
+            width.Center = PositionToMillimetre(width.Center);
+            // Size is scaled like the centre, so 0.25 becomes 6.35.
+            width.Size *= 25.4;
+        }
+
+        public static void ToMillimetre(this SdcCone cone)
+        {
+            cone.Center = PositionToMillimetre(cone.Center);
+            // The same two sizes that ToInch divides; no other cone member is changed here.
+            cone.Length *= 25.4;
+            cone.SizeAtCenter *= 25.4;
+        }
         #endregion
     }
 }
